The broadcast copy constructors of PromoteRequest and AcquireRequest each spell out the same rule for which addressing and routing fields survive a rebroadcast. State that rule once for adapter requests, so the two cannot drift apart. The copies must come out exactly as today.

Both copy constructors do two jobs at once. They carry over the payload that belongs to their own message, and they repeat five assignments that have nothing to do with that payload: Sender, Sequence, Metric and Hop come from the request, while Recipient becomes Address.Broadcast. Those five lines are what makes the result a rebroadcast of the first sender's message, yet they are interleaved with Services, Substance and the address lists. If one constructor lost the Sequence line, replies to its copy would stop matching the first sender's request, and nothing in the other constructor would reveal the difference.

AdapterRequest is the natural home for the rule, since both messages derive from it and the fields are already inherited. I prefer a protected method there to a base copy constructor, because a constructor with a parameter would remove the implicit parameterless one and force me to declare that as well for the other request types. AdapterResponse is not the place, as replies are not rebroadcast this way.

Take a PromoteRequest with Sender A, Sequence 42, Metric 7 and Hop 3. Today its copy has Sender A, Sequence 42, Metric 7, Hop 3 and the broadcast recipient; with the shared method it has the same values. An AcquireRequest copied with a new address array still gets that array, and with null it still keeps the request's own list, because that choice stays in its constructor.

Ticket sits right beside the new method, and neither constructor copies it now. I keep it that way and say so in the comment, since a shared copy routine invites someone to add it. Surrogate likewise remains uncopied. The remark in PromoteRequest about assigning the Sequence on the spot needs rewording. The setters are probably plain, so Metric and Hop being set before the payload should not matter, but that is worth checking. A test should pin all five fields on both copies, plus the untouched Ticket and Surrogate.

@@ -28,6 +28,18 @@
     public abstract class AdapterRequest : AdapterMessage, IMessageRequest
     {
         public AuthorizationTicket Ticket { get; set; }
+
+        /// <summary>
+        /// Makes this a broadcast copy that keeps the request's identity; Ticket is not copied.
+        /// </summary>
+        protected void CopyBroadcastHeader(AdapterRequest request)
+        {
+            Sender = request.Sender;
+            Sequence = request.Sequence;
+            Recipient = Address.Broadcast;
+            Metric = request.Metric;
+            Hop = request.Hop;
+        }
     }
 
     public abstract class AdapterResponse : AdapterMessage, IMessageResponse, IConsecutiveMessage
@@ -69,20 +81,16 @@
         }
 
         /// <summary>
-        /// The base constructor has already drawn a fresh Sequence; assigning request.Sequence here
+        /// The base constructor has already drawn a fresh Sequence; the header copy from request
         /// replaces it, so replies to the copy still match the first sender's request. Surrogate is
         /// not copied and stays null, and the two arrays are shared with the original, not
         /// duplicated.
         /// </summary>
         public PromoteRequest(PromoteRequest request)
         {
-            Sender = request.Sender;
-            Sequence = request.Sequence;
-            Recipient = Address.Broadcast;
+            CopyBroadcastHeader(request);
             Services = request.Services;
             AdapterAddressList = request.AdapterAddressList;
-            Metric = request.Metric;
-            Hop = request.Hop;
         }
 
         public Address Surrogate { get; set; }
@@ -134,14 +142,10 @@
         /// </summary>
         public AcquireRequest(AcquireRequest request, Address[] aal = null)
         {
-            Sender = request.Sender;
-            Sequence = request.Sequence;
+            CopyBroadcastHeader(request);
             Substance = request.Substance;
-            Recipient = Address.Broadcast;
             ServiceTypeIdentifiers = request.ServiceTypeIdentifiers;
             AdapterAddressList = aal ?? request.AdapterAddressList;
-            Metric = request.Metric;
-            Hop = request.Hop;
         }
 
         public Address Substance;
